When an express install is refused because of the chosen directory, the issue description names the offending attributes badly. With Mapped and ReadOnly it says the directory is "being a  Mapped ReadOnly drive": there is a doubled space, nothing separates the attributes, and raw identifiers appear where the rest of the sentence says "mapped drive" and "read-only drive".

The description should list the attributes in the wording the sentence itself uses, separated by commas, with correct spacing. This text explains why the installation cannot continue, so it has to read properly. When the issue is raised, and its other texts, should stay as they are.

The check asks the detector for the attributes that are not allowed on the installation directory, returns an empty array when there are none, and otherwise builds one issue. The description of that issue has two placeholders, "due to {0} being a {1} drive", where the first is the directory and the second is a string built from the attributes. The problem is entirely in how that second string is built.

The present `Aggregate` call starts from `string.Empty` and appends a space and then the attribute on every step. The result therefore always begins with a space, and the comment above the call says so. The template already has a space before `{1}`, so the two spaces meet in the finished sentence. Even a single attribute triggers this: Mapped alone gives "being a  Mapped drive" with two spaces.

With two attributes the text gets worse. For the directory D:\App and the attributes Mapped and ReadOnly, the string is " Mapped ReadOnly", and the description starts "The express installation cannot continue due to D:\App being a  Mapped ReadOnly drive." Only a space separates the two, so a reader cannot tell whether this is one property or two. ReadOnly is also an identifier, while the next sentence of the same description speaks of "a read-only drive".

Trimming the string would remove the doubled space but leave the other two faults. Joining with a comma would also fix the separation, yet the identifiers would still appear as they are spelled in code. I want the value of `{1}` to be something that can stand directly before the noun "drive", so the same example should give "being a mapped, read-only drive". That takes a join with ", " plus a small conversion of each name.

For the conversion I considered a table from attribute to wording. The example in the comment gives me only Mapped and ReadOnly, and a table would need an entry for every value the detector can report, with some fallback for the rest. Deriving the words from the capitals in the name needs no such list and keeps working if the detector gains another attribute. So `ToReadableName` walks over the name, lowers the capital that starts a word, and puts a hyphen in front of it when it directly follows another letter or a digit.

Abbreviations need some care, because the description itself mentions "compressed HDD". A capital is lowered only when a lower-case letter follows it, so a run of capitals is kept. A name such as CompressedHDD would become "compressed-HDD", and HDDCompressed would become "HDD-compressed", because a capital that follows another capital gets a hyphen only if it starts a new word. If a name already contains a space, as in "Read Only", no hyphen is added after that space and the result is "read only".

The template itself has to stay exactly as it is. `Translate` receives the full English sentence, and that sentence is probably the key under which translations are found. Rewording it, for instance to move the placeholder or drop a space, could silently lose the translations in other languages. Fixing the argument avoids that risk. The attribute words remain English inside a translated sentence, as they are now; passing them through the translator would need new entries for it, which is a separate matter.

I also want the names as strings in an array before anything else happens to them. At present `folderAttributes` is used twice, once by `Any()` and once by `Aggregate`. If the detector returns a lazy sequence, which I would have to check, each use evaluates it again, and the list in the description could differ from the one that was tested for emptiness. Calling `ToString()` on each attribute and then `ToArray()` gives both uses the same result. It also means the formatting does not depend on the element type, since the present concatenation uses the string form of each attribute too.

The order of the attributes stays the one the detector reports, because both `Select` and `string.Join` preserve it. An empty result still leaves through the existing `Any()` test before any formatting happens, so the new code never has to deal with an empty list. The directory is passed to the template unchanged, and the name, resolution, upgrade flag and finish time of the issue are untouched. The suite is registered in the container by its type, and nothing about its public surface changes, so that registration is unaffected.

The local variable is called `notAllowedFolderAttribute` although it holds all of the attributes, so I rename it to `notAllowedAttributes` while its value changes. The comment about the leading space would become false, so it has to describe the new form instead. The opening comment of the file says that the issue names the attributes, and one more sentence there can state how they are written. `StringBuilder` needs the `System.Text` import.

A test should use a translator stub that formats its arguments, and pin the whole description for one attribute and for two. Mapped alone should give "being a mapped drive", and Mapped with ReadOnly should give "being a mapped, read-only drive", each with single spaces. A third case should confirm that an empty detector result still yields no issues. If the detector can report a name with an abbreviation in it, that name deserves a case as well, since it exercises the branch that keeps capitals.

@@ -3,12 +3,14 @@
  * attributes that the detector reports as not allowed, and returns a single issue naming the
  * directory and those attributes if any are found. The suite is mandatory and only runs in the
  * install scenario; in every other workflow, and when no attribute is found, it returns an empty
- * array.
+ * array. The issue description lists the attributes separated by commas and in the wording of the
+ * surrounding sentence, not as the identifiers that the detector reports.
  */
 namespace ValteMex.Administration.Installer.AuxiliarySuites
 {
     using System;
     using System.Linq;
+    using System.Text;
     using Valtemex.Administration.ActiveDiagnosticsManager;
     using Valtemex.Administration.ActiveDiagnosticsManager.AuxiliarySuites;
     using ValteMex.Administration.Common.Installer.Session;
@@ -63,6 +65,53 @@
         }
 
         /// <summary>
+        /// Lists the attributes in the given order, separated by commas, so that the list can stand
+        /// directly before a noun; for example, the attributes Mapped and ReadOnly give
+        /// "mapped, read-only".
+        /// </summary>
+        private static string FormatAttributes(string[] attributeNames)
+        {
+            return string.Join(", ", attributeNames.Select(name => ToReadableName(name)).ToArray());
+        }
+
+        /// <summary>
+        /// Turns an attribute identifier into words: every word starts in lower case and is joined
+        /// to the one before it by a hyphen. A run of capitals is an abbreviation and is kept; for
+        /// example, CompressedHDD gives "compressed-HDD".
+        /// </summary>
+        private static string ToReadableName(string attributeName)
+        {
+            var readableName = new StringBuilder();
+
+            for (int i = 0; i < attributeName.Length; i++)
+            {
+                char character = attributeName[i];
+
+                if (!char.IsUpper(character))
+                {
+                    readableName.Append(character);
+                    continue;
+                }
+
+                // A capital followed by a lower-case letter starts an ordinary word; any other
+                // capital belongs to an abbreviation.
+                bool startsWord = i + 1 < attributeName.Length && char.IsLower(attributeName[i + 1]);
+
+                // Inside an abbreviation there is no hyphen between the capitals.
+                bool needsHyphen = i > 0
+                    && char.IsLetterOrDigit(attributeName[i - 1])
+                    && (startsWord || !char.IsUpper(attributeName[i - 1]));
+
+                if (needsHyphen)
+                    readableName.Append('-');
+
+                readableName.Append(startsWord ? char.ToLowerInvariant(character) : character);
+            }
+
+            return readableName.ToString();
+        }
+
+        /// <summary>
         /// Reads the installation directory from the variable store at check time and passes it to
         /// the attribute detector.
         /// </summary>
@@ -74,15 +123,19 @@
                 return new ICustomerIssue[0];
 
             var installationDirectory = this.variableStore.GetVariable(InstallationContextVariables.InstallDirVariableName);
-            var folderAttributes = this.folderAttributesDetector.GetNotAllowedFolderAttributes(installationDirectory);
+
+            // Evaluated once, so that the check below and the description use the same attributes.
+            var folderAttributes = this.folderAttributesDetector.GetNotAllowedFolderAttributes(installationDirectory)
+                .Select(attribute => attribute.ToString())
+                .ToArray();
 
             // An empty attribute list means the directory is acceptable.
             if(!folderAttributes.Any())
                 return new ICustomerIssue[0];
 
-            // Each attribute is appended after a space, so the result begins with a space; for
-            // example, the attributes Mapped and ReadOnly give " Mapped ReadOnly".
-            string notAllowedFolderAttribute = folderAttributes.Aggregate(string.Empty, (current, attribute) => current + " " + attribute);
+            // The description puts this text between "being a" and "drive", so it has no leading
+            // space; for example, the attributes Mapped and ReadOnly give "mapped, read-only".
+            string notAllowedAttributes = FormatAttributes(folderAttributes);
 
             // The single issue is a known upgrade issue; IsError is not set here, unlike in the
             // disk space suite.
@@ -91,7 +144,7 @@
                 new CustomerIssue
                 {
                     Name = this.DisplayName,
-                    Description = this.translator.Translate("The express installation cannot continue due to {0} being a {1} drive. The installation drive cannot be a mapped drive, compressed HDD, compressed folder or a read-only drive.", installationDirectory, notAllowedFolderAttribute),
+                    Description = this.translator.Translate("The express installation cannot continue due to {0} being a {1} drive. The installation drive cannot be a mapped drive, compressed HDD, compressed folder or a read-only drive.", installationDirectory, notAllowedAttributes),
                     Resolution = this.translator.Translate("The installation of SQL Express cannot succeed on a mapped drive, compressed HDD, compressed folder or a read-only drive. Change the installation drive or the type of installation to use an existing SQL server."),
                     IsKnownUpgradeIssue = true,
                     FinishTime = DateTime.Now
